Once a tutorial is finished there is no way to mark it unfinished again. Tutorial bits are only ever set, so a player who wants to replay one, or all of them, cannot. Tutorials need to be resettable, singly or all together, without taking away titles already earned.

Tutorial progress lives in its own PlayerPrefs mask under tutorialPrefs. SetTutorialState reads it (starting from 0 when the key is missing), ORs in `0x01 << (int)id`, stores it and saves. Once the mask equals 0xFFF it calls ReachTitle(eTitles.Recruit). GetTutorialState tests one bit of that mask. The tutorial screen probably uses GetTutorialState to decide what to show. Because the only write is an OR, a bit never goes back to zero, so a finished tutorial can never be shown as unfinished again.

I plan two small public methods next to SetTutorialState. The first clears a single tutorial's bit with `&= ~(0x01 << (int)id)`, then stores and saves the mask the same way SetTutorialState does. The second removes the whole key with PlayerPrefs.DeleteKey and saves, which puts things back to the "no stored key" state that GetTutorialState and SetTutorialState already treat as an empty mask. Deleting the key is simpler than writing 0 and matches the existing HasKey checks. Clearing a single bit returns early when no key exists, so it never creates an empty key that wasn't there before.

Titles must stay untouched. Both methods work only on tutorialPrefs and never on PrefName, so Recruit and the other titles survive a reset. If the player later finishes everything again, the mask reaches 0xFFF once more and ReachTitle(Recruit) returns at once through GetTitleState, so nothing is granted twice and no achievement is retested. The class header comment describes the tutorial mask, so I extend it to mention that tutorials can be cleared while titles are kept.

Example: with a mask of 0xFFF and TutorialIDs.BuildHarvester at some bit n, today nothing can change that mask. With the new code, clearing BuildHarvester leaves 0xFFF with bit n off, and GetTutorialState(BuildHarvester) returns false while every other tutorial still returns true. After ResetTutorials, the key is gone and every GetTutorialState call returns false. Tests should pin down that GetPlayerTitles still contains Recruit after a reset, and that setting the cleared bit again restores 0xFFF without error.

@@ -5,6 +5,8 @@
  * title once the mask is full. The static constructor fills the key table and the leaderboard
  * thresholds. It then starts a chain of four stat requests: Combined, then two, three and four
  * player, with each callback sending the next. A tutorial mask of exactly 0xFFF grants Recruit.
+ * Tutorial bits can be cleared again, one at a time or all at once, so tutorials can be replayed;
+ * clearing them never touches the title mask.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -255,6 +257,31 @@
     }
 
 
+    /// <summary>
+    /// Clears one tutorial's bit and saves, so the tutorial counts as unfinished again. Earned
+    /// titles, Recruit included, are kept.
+    /// </summary>
+    public static void ClearTutorialState(TutorialIDs id)
+    {
+        if (!PlayerPrefs.HasKey(tutorialPrefs))
+            return;
+
+        int playerTutorials = PlayerPrefs.GetInt(tutorialPrefs);
+        playerTutorials &= ~(0x01 << (int)id);
+
+        PlayerPrefs.SetInt(tutorialPrefs, playerTutorials);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Removes the whole tutorial mask, so every tutorial counts as unfinished. Titles are kept.
+    /// </summary>
+    public static void ResetTutorials()
+    {
+        PlayerPrefs.DeleteKey(tutorialPrefs);
+        PlayerPrefs.Save();
+    }
+
     #region title conditions
     /// <summary>
     /// Recounts from scratch on each call, reading the campaign maps from the campaign_info text
